The window tests check the manual only in English. Nothing shows that the Help manual follows the language picked in the Language menu. After a switch to Magyar the program could still open English.pdf and no test would notice. The guide test walks forward to the last picture and takes one step back, but never returns to the first picture to see the arrows swap back. The manual test also leaves its temporary folder behind on every run. The tests should cover the language-dependent manual and the full walk back through the guide, and clean up after themselves.

The guide test starts on the first picture, where the back arrow is hidden. It steps forward once and checks the second text. Twelve more steps take it to the last picture, where it checks that incButton is hidden. One press of decButton_Click then brings it back to "Put the mirror on the front holder.". After that the test turns to the magnifying dialog. So the return path is covered only for one step. Nothing checks that the forward arrow shows again once the window leaves the last picture. Nothing checks that the back arrow hides again on the way back to the first one.

The counts follow from the comment in the test. The first picture is index 0. One click plus twelve gives index 13, the last picture. The single back step gives index 12. Twelve further presses of decButton_Click therefore land on index 0. There helpLabel should read "Put the motorcycle on a stand, upright and level.", decButton should be hidden and incButton visible.

I add a visibility check on incButton right after the first back step, since that is where it should reappear. The full walk back goes after the second magnifying dialog, so the magnifier checks still run on the same picture as today.

The manual test is the larger gap. It puts a fake xdg-open script first on PATH. The script records its first argument in a file. The test then asserts that the program asked for Path.Combine(f.sApplicationData, "English.pdf") and that the file begins with %PDF. The name of that file plainly depends on the language: the menu lists languages by their native names, and the English manual is called English.pdf. The Hungarian one is therefore probably Magyar.pdf. The language test switches texts through Ui.PickLanguage, but no test ever opens the manual after such a switch. A program that always opens English.pdf would pass everything.

To test the manual in a second language without copying about ten lines of setup, I move the viewer setup into a private static helper, FakeViewer. It makes the folder, writes and chmods the script, and prepends the folder to PATH. It returns the path of the file the script writes and hands back the folder through an out parameter.

The caller still reads PATH before calling the helper, exactly as the present test does, so that its finally block can put PATH back. I keep the restore in the caller and out of the helper. The try/finally belongs around the window's lifetime, and a helper cannot own it.

The second helper, OpenManual, wraps the dialog handling that already exists. It clicks manualMenuItem_Click, waits up to five seconds for the script's file while the dialog is open, answers OK, and returns the trimmed path that was asked for. The comment about why the wait sits inside the dialog answer moves with it, so it stays true.

The existing manual test then reads as before. It asks for English.pdf, checks that the file starts with %PDF, checks Enabled, and closes the second dialog with Close. Its assertions are unchanged. Its finally block also deletes the temporary folder, which today is never removed.

The new test, ManualFollowsTheChosenLanguage, picks Magyar, opens the manual, and expects Path.Combine(f.sApplicationData, "Magyar.pdf"). It checks that this file too begins with %PDF, so a real Hungarian manual was written at that path. It then switches back to English and expects English.pdf again, so the choice is followed both ways and not only taken once at start-up.

One subtlety is the recorded file. The script writes with a plain redirect, so a second request overwrites it. But OpenManual waits on File.Exists, which would be true at once with the old content still inside. The new test therefore deletes the file before the second request. The wait then really waits for the new request, and the assertion cannot pass on the stale Magyar path.

Picking Magyar stores the choice, as the language test shows: a second window opens in Hungarian. So the new test's finally block writes an empty defaultLang under HKEY_CURRENT_USER\ZalvoZa, the same reset the language test uses. It also restores PATH and deletes the folder. PATH is restored first, so a failure to delete cannot leave the fake viewer on PATH for later tests. If the test fails between the two requests, the stored language is still cleared.

I do not assert the text of the Hungarian manual dialog, because no line here states it. The helper answers the dialog with OK, which works whatever the text. The test does pin three things: which file name the viewer receives for each language, that the file is a real PDF, and that the window is enabled after the dialog closes.

@@ -68,6 +68,8 @@
                 Assert.False(Ui.Get<Control>(f, "incButton").Visible);
                 Ui.Click(f, "decButton_Click");
                 Assert.Equal("Put the mirror on the front holder.", Ui.Text(f, "helpLabel"));
+                // Leaving the last picture shows the forward arrow again.
+                Assert.True(Ui.Get<Control>(f, "incButton").Visible);
 
                 object shown = null;
                 // The magnifying dialog must receive the very same image object as the window's
@@ -78,30 +80,27 @@
                 Assert.True(f.Enabled);
                 Ui.Dialogs(() => Ui.Click(f, "pictureBoxSmall_Click"), d => d.Close());
                 Assert.True(f.Enabled);
+
+                // Twelve back steps from here return to the first picture, where the back arrow
+                // hides again and the forward arrow stays visible.
+                for (int i = 0; i < 12; i++) Ui.Click(f, "decButton_Click");
+                Assert.Equal("Put the motorcycle on a stand, upright and level.", Ui.Text(f, "helpLabel"));
+                Assert.False(Ui.Get<Control>(f, "decButton").Visible);
+                Assert.True(Ui.Get<Control>(f, "incButton").Visible);
             }
         }
 
         [Fact]
         public void ManualOpensTheLanguagesPdfInTheViewer()
         {
-            string sBin = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string sOpened = Path.Combine(sBin, "opened");
-            Directory.CreateDirectory(sBin);
-            // A script named xdg-open, placed first on PATH, writes its first argument to a file,
-            // so the test learns which file the program asked the viewer to open.
-            File.WriteAllText(Path.Combine(sBin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + sOpened + "\n");
-            // The script must be executable to be found and run.
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(sBin, "xdg-open")).WaitForExit();
             string sPath = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", sBin + ":" + sPath);
+            string sBin;
+            string sOpened = FakeViewer(out sBin);
             try
             {
                 using (FormMain f = Ui.Start())
                 {
-                    // The viewer is started while the dialog is shown, so the answer waits up to
-                    // five seconds for the script's file before closing the dialog.
-                    Ui.Dialogs(() => Ui.Click(f, "manualMenuItem_Click"), d => { Ui.WaitFor(() => File.Exists(sOpened), 5000); d.DialogResult = DialogResult.OK; });
-                    string sManual = File.ReadAllText(sOpened).Trim();
+                    string sManual = OpenManual(f, sOpened);
                     Assert.Equal(Path.Combine(f.sApplicationData, "English.pdf"), sManual);
                     // Every PDF file begins with %PDF, so this shows a real manual was written at
                     // that path.
@@ -114,6 +113,38 @@
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", sPath);
+                Directory.Delete(sBin, true);
+            }
+        }
+
+        [Fact]
+        public void ManualFollowsTheChosenLanguage()
+        {
+            string sPath = Environment.GetEnvironmentVariable("PATH");
+            string sBin;
+            string sOpened = FakeViewer(out sBin);
+            try
+            {
+                using (FormMain f = Ui.Start())
+                {
+                    Ui.PickLanguage(f, "Magyar");
+                    string sManual = OpenManual(f, sOpened);
+                    Assert.Equal(Path.Combine(f.sApplicationData, "Magyar.pdf"), sManual);
+                    Assert.StartsWith("%PDF", File.ReadAllText(sManual));
+                    Assert.True(f.Enabled);
+                    // The script's file is removed first, so the wait below waits for the new
+                    // request instead of finding the Hungarian path still there.
+                    File.Delete(sOpened);
+                    Ui.PickLanguage(f, "English");
+                    Assert.Equal(Path.Combine(f.sApplicationData, "English.pdf"), OpenManual(f, sOpened));
+                    Assert.True(f.Enabled);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", sPath);
+                Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\ZalvoZa", "defaultLang", "");
+                Directory.Delete(sBin, true);
             }
         }
 
@@ -145,5 +176,29 @@
             Ui.Get<Button>(f, "buttonClose").PerformClick();
             Assert.True(Ui.WaitFor(() => f.IsDisposed));
         }
+
+        // Puts a script named xdg-open first on PATH. It writes its first argument to the returned
+        // file, so a test learns which file the program asked the viewer to open. The caller puts
+        // PATH back and deletes the folder given in sBin.
+        private static string FakeViewer(out string sBin)
+        {
+            sBin = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string sOpened = Path.Combine(sBin, "opened");
+            Directory.CreateDirectory(sBin);
+            File.WriteAllText(Path.Combine(sBin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + sOpened + "\n");
+            // The script must be executable to be found and run.
+            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(sBin, "xdg-open")).WaitForExit();
+            Environment.SetEnvironmentVariable("PATH", sBin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            return sOpened;
+        }
+
+        // Opens the manual and returns the path the viewer was asked to open. The viewer is started
+        // while the dialog is shown, so the answer waits up to five seconds for the script's file
+        // before closing the dialog.
+        private static string OpenManual(FormMain f, string sOpened)
+        {
+            Ui.Dialogs(() => Ui.Click(f, "manualMenuItem_Click"), d => { Ui.WaitFor(() => File.Exists(sOpened), 5000); d.DialogResult = DialogResult.OK; });
+            return File.ReadAllText(sOpened).Trim();
+        }
     }
 }
